Importing users is all or nothing per line: as soon as a tab-separated file reaches `SaveUser`, every readable line is saved to RCT and to the database. There is no way to check a file first and see which lines would be rejected. Catching an unreadable role or agency, or a line that is too short, means saving whatever did read correctly.

Both import paths, array and stream, need a validate-only option. It should read every line exactly as an import does, save nothing, and report per line plus a count of valid users. Existing calls must behave as they do now.

Both `SaveUser` overloads parse and save in one pass. For each data line they split on tabs and reject anything with fewer than seven fields as "Invalid Input.". They build a `BELRALIOUser`, and a constructor exception becomes "Invalid Input. " plus the message. Then they build an `RCTUser` and call `DataConnector.SaveUserToRCT` and `DataConnector.SaveUserToDatabase`. Parsing and saving are not separated, so a caller cannot find out whether a file is clean without writing the clean lines. A caller who fixes a bad line and imports again also saves the good lines a second time.

The option belongs on both overloads, because they are the two entry points to the same import. The service passes an array of lines, and the tests drive the stream overload with a reader. For existing callers I keep the single-argument signatures exactly as they are. Each becomes a one-line forwarder to a new two-argument overload with a `bool validateOnly`, passing false.

I use explicit overloads rather than an optional parameter. That matches the plain style of the class, and calls like `Utility.SaveUser(lines)` and `Utility.SaveUser(file)` still bind the same way and return the same report.

The check in validate mode has to be the same check the import runs. Otherwise a file that validates could still fail on import. So I leave the tab split, the seven-field test and the `BELRALIOUser` construction untouched, and branch only after `ruser = new RCTUser(tuser)`. That way any problem the `RCTUser` constructor would raise surfaces in validate mode too, just as it would in an import; it is outside the try block in both loops today.

After that point, validate mode appends a line for the user, bumps a counter, in the array overload clears `tuser` and `ruser` the same way the array loop already does, and continues without touching `DataConnector`. Nothing is saved, so the `int.MinValue` id fill-in is skipped on purpose, since there is no RCT id to copy.

For the per-line text I keep each overload's own labelling. The array overload names users by `FullName` in its report, so a valid user reads as `FullName` followed by ": Valid.". The stream overload labels failures with `BELRALIOUserName`; the success line comes from whatever `SaveUserToDatabase` returns, which I cannot use without saving. So its valid line uses `BELRALIOUserName` followed by ": Valid.". I do not try to report an action here, because `ruser.Action` and `tuser.Action` probably only mean something after a save.

At the end, validate mode appends one summary line of the form valid count, " of ", total data lines, " users valid.". In the array overload the total is `strArrParam.Length - 1`, since element 0 is the header and the loop starts at 1. In the stream overload nothing knows the line count up front, so I count each data line read inside the `while` loop. The header line read before the loop is not counted. The summary is only written when `validateOnly` is set, so the report an import produces is unchanged line for line.

Edge cases stay as the import treats them. A null array, or one with fewer than two elements, still returns "Empty file" straight away in either mode. That early return comes before the loop, so no summary is added. In the stream overload, a header that does not split into exactly seven fields still throws "File is not a supported format.". I keep that in validate mode, because an import of the same file would throw it too, and a check that said otherwise would mislead.

One difference from import concerns the empty stream. An import of an empty stream still returns an empty report. In validate mode the loop never runs, so the report is just "0 of 0 users valid.". I reword the comment beside the header check to say so, and I extend the class comment at the top to describe the new mode.

Take the array ["Header", "a\tb", and a good seven-field line for a user whose `FullName` is some name N]. Today the report is "Invalid Input." followed by "N: " and the `ruser.Action` from a real save, and the user is written to RCT and the database. With `validateOnly` true, the report is "Invalid Input.", then "N: Valid.", then "1 of 2 users valid.", and `DataConnector` is never called. With the single-argument call it is exactly today's output.

For a stream whose header has seven fields, followed by one line whose role cannot be read, validate mode gives "Invalid Input. " plus the constructor's message, then "0 of 1 users valid.". A stream whose header has six fields throws before any line is read, in both modes.

Tests should pin down several things. Validate mode never calls either `DataConnector` save; with the test stand-ins this probably means checking that nothing was recorded as saved. The per-line texts stay identical to import for invalid lines. The summary counts are right, including the header not being counted. The header exception still fires in validate mode. And the single-argument overloads produce byte-for-byte the same report as now, which guards the service and the existing bounce tests.

@@ -4,7 +4,8 @@
  * seven fields becomes a BELRALIOUser, then an RCTUser built from it. DataConnector saves the
  * RCTUser first, so ruser.UserId, read after that save, can fill an unset tuser.UserId before the
  * database save. Each line's outcome is appended to a StringBuilder, which is returned as the
- * report.
+ * report. Either overload can also run in validate-only mode, which reads every line the same way
+ * but saves nothing, reporting each readable user as valid and ending with a count of valid users.
  */
 using System;
 using System.IO;
@@ -35,7 +36,17 @@
         #region Import
         public static StringBuilder SaveUser(string[] strArrParam)
         {
+            return SaveUser(strArrParam, false);
+        }
+
+        /// <summary>
+        /// Imports the users in strArrParam, or with validateOnly set only checks that each line
+        /// can be read into a user, without saving anything to RCT or the database.
+        /// </summary>
+        public static StringBuilder SaveUser(string[] strArrParam, bool validateOnly)
+        {
             StringBuilder result = new StringBuilder();
+            int validCount = 0;
             string[] strArr = null;
             BELRALIOUser tuser = new BELRALIOUser();
             RCTUser ruser = new RCTUser();
@@ -69,6 +80,14 @@
                     continue;
                 }
                 ruser = new RCTUser(tuser);
+                if (validateOnly)
+                {
+                    // Nothing is saved, so no id is assigned and no action is reported.
+                    validCount++;
+                    result.AppendLine(tuser.FullName + ": Valid.");
+                    tuser = null; ruser = null;
+                    continue;
+                }
                 try
                 {
                     DataConnector.SaveUserToRCT(ruser);
@@ -86,22 +105,37 @@
                 tuser = null; ruser = null;
             }
 
+            if (validateOnly)
+                result.AppendLine(validCount + " of " + (strArrParam.Length - 1) + " users valid.");
+
             return result;
 
         }
 
         public static StringBuilder SaveUser(StreamReader stream)
         {
+            return SaveUser(stream, false);
+        }
+
+        /// <summary>
+        /// Imports the users read from stream, or with validateOnly set only checks that each line
+        /// can be read into a user, without saving anything to RCT or the database.
+        /// </summary>
+        public static StringBuilder SaveUser(StreamReader stream, bool validateOnly)
+        {
             StringBuilder result = new StringBuilder();
             string[] strArr = null;
             BELRALIOUser tuser = new BELRALIOUser();
             RCTUser ruser = new RCTUser();
+            int validCount = 0;
+            int lineCount = 0;
 
             if (!stream.EndOfStream)
             {
-                // The header must split into exactly seven tab fields, or the whole import stops
-                // with an exception, while data lines below need only at least seven. An empty
-                // stream returns an empty report.
+                // The header must split into exactly seven tab fields, or the whole import or
+                // check stops with an exception, while data lines below need only at least seven.
+                // An empty stream returns an empty report, or in validate-only mode only the
+                // count line.
                 strArr = stream.ReadLine().Split(new char[] { '\t' });
                 if (strArr.Length != 7)
                     throw new Exception("File is not a supported format.");
@@ -112,6 +146,7 @@
             while (!stream.EndOfStream)
             {
                 strArr = stream.ReadLine().Split(new char[] { '\t' });
+                lineCount++;
                 if (strArr.Length < 7)
                 {
                     result.AppendLine("Invalid Input.");
@@ -127,6 +162,13 @@
                     continue;
                 }
                 ruser = new RCTUser(tuser);
+                if (validateOnly)
+                {
+                    // Labelled like the failure lines below, since nothing is saved to return a name.
+                    validCount++;
+                    result.AppendLine(tuser.BELRALIOUserName + ": Valid.");
+                    continue;
+                }
                 try
                 {
                     DataConnector.SaveUserToRCT(ruser);
@@ -144,6 +186,8 @@
                 }
             }
             tuser = null; ruser = null;
+            if (validateOnly)
+                result.AppendLine(validCount + " of " + lineCount + " users valid.");
             return result;
         }
 
